The view-detail predicate can only be configured with one mode. A rule that should apply to a detail gadget in either of two modes, or in neither of them, cannot be written in one predicate, so the same rule has to be configured more than once. Let the ModeType setting name several modes, separated by a vertical bar. With "=" the predicate should hold when the gadget is in any of the named modes, and with "!=" only when it is in none of them. Configurations that name one mode must give the same results as today.

The predicate compares a detail gadget's Mode with one configured value. The ModeType property hands the whole setting to Enum.Parse and returns a single DetailGadget.ModeType, and the switch in Evaluate then asks whether gadget.Mode equals that value or differs from it. Nothing in that path can hold two modes, so "either of these" and "neither of these" are both out of reach for one predicate. "Neither" is the more annoying of the two, because two separate "!=" rules only give the right answer if both are required together.

The obvious thing to try today is a comma, and it misleads. Enum.Parse accepts comma-separated names, but it combines their numeric values into one value with a bitwise OR. Suppose the enum has members Edit and Insert with the values 1 and 2. Then "Edit,Insert" parses without complaint to 3, a gadget in Edit compares unequal to it, and "=" gives false. Under "!=" the same setting gives true for a gadget in Edit, the opposite of what the author of the rule meant. I don't know the real member values, but the mechanism is the same whatever they are.

I want a separator that cannot change the meaning of any setting that works now, and that rules out the comma. A comma list parses today, and if the enum happens to be a flags enum it could even be intended. A vertical bar has no such history: Enum.Parse does not recognise it, so "Edit|Insert" currently ends in an ArgumentException. Giving it a meaning only turns a failing configuration into a working one. Comma lists still go to Enum.Parse intact and come out as the same combined value they do now.

The other route is a second setting for the extra modes. That raises questions I would rather not create, such as which setting wins when both are present and whether HasModeType must look at both. It would probably also have to be known wherever these predicates are configured, which I would need to check. Widening the existing setting keeps one place to look, and the guard on HasModeType in Evaluate still decides whether there is anything to compare.

So the property becomes ModeTypes and returns a list, made by splitting the setting on the bar and parsing each piece. The _modeType field goes away with the old property. It only held the result of the latest parse so that the getter had something to return, and a local list does that job better. Both members are private, so the rename stays inside the class. The list type needs System.Collections.Generic.

The comparison moves into a small helper, IsListedMode, which walks the list and returns true on the first mode equal to gadget.Mode. "=" returns its result, "!=" returns its negation, and an unknown operator keeps falling back to the same answer as "=". I use == in the loop because that is the comparison the switch already makes, so I rely on nothing new about the type of Mode. Negating one helper also guarantees that "=" and "!=" are exact opposites for a given list.

Take "Edit|Insert" again, with a gadget in Edit. Under the present lines the parse throws, whichever operator is set. Under the new lines the list holds Edit and Insert, so "=" gives true and "!=" gives false. A gadget in some third mode gives false and true. For the plain setting "Edit" the split yields one piece, the list has one entry, and the helper reduces to the single equality test there is now.

Malformed settings deserve a decision. I parse every name before comparing any, so a misspelt second name fails on the first evaluation that reaches the comparison. If parsing and comparing were interleaved, "Edit|Insrt" would look fine as long as the gadget was in Edit and only blow up later. I also keep empty pieces: "Edit|" throws an ArgumentException from Enum.Parse, just as an empty setting does today. Dropping them silently would make an empty setting mean "no modes", which would turn "!=" into always true. Spaces around the bar are harmless, since Enum.Parse trims the text it receives. Names stay case-sensitive.

The comments need to follow. The header speaks of matching the configured ModeType and should now say that several may be named and what each operator means for them. The note in the property about the field keeping the last result, and about the enum default being returned when the setting is unset, no longer holds; with the setting unset the list is simply empty. The cost is a short list built on each evaluation, on top of a parse that already happens each time, and I don't think that calls for caching.

Tests should pin a single mode under "=", "!=" and an unknown operator, so that existing configurations are covered. Then a two-mode setting with the gadget in the first mode, in the second and in neither, under both operators; the second position matters because a loop that stops too early would miss it. Two more are worth having: spaces around the bar giving the same answers, and a bad second name throwing even when the gadget is already in the first mode.

@@ -1,28 +1,37 @@
 /*
  * Evaluates true when the source gadget is exactly a DetailGadget and its Mode matches the
- * configured ModeType. ModeTypeTest chooses "=" or "!=", and any other or missing test counts as
- * "=". With no ModeType configured, the result is false.
+ * configured ModeType, which may name several modes separated by "|". ModeTypeTest chooses "="
+ * (the mode is one of those named) or "!=" (it is none of them), and any other or missing test
+ * counts as "=". With no ModeType configured, the result is false.
  */
 using System;
+using System.Collections.Generic;
 using ElviRa.Web.Gadgets;
 
 namespace ElviRa.Web.Predicates
 {
         public class ViewDetailGadgetPredicate : Predicate
     {
-        private DetailGadget.ModeType _modeType;
+        // Separates the modes when the ModeType setting names more than one.
+        private const char ModeTypeSeparator = '|';
 
-        private DetailGadget.ModeType ModeType
+        private List<DetailGadget.ModeType> ModeTypes
         {
             get
             {
-                // Parsed case-sensitively on each access; _modeType only keeps the last result. If
-                // ModeType is unset, the enum default is returned, though Evaluate never reaches
-                // that case.
+                // Parsed case-sensitively on each access. Every name is parsed before any is
+                // compared, so a misspelt one fails whatever mode the gadget is in. If ModeType
+                // is unset, the list is empty, though Evaluate never reaches that case.
+                var modeTypes = new List<DetailGadget.ModeType>();
                 if (HasModeType)
-                    _modeType = (DetailGadget.ModeType)Enum.Parse(typeof (DetailGadget.ModeType),
-                                                                  Config["ModeType"].Value);
-                return _modeType;
+                {
+                    foreach (string name in Config["ModeType"].Value.Split(ModeTypeSeparator))
+                    {
+                        modeTypes.Add((DetailGadget.ModeType)Enum.Parse(typeof (DetailGadget.ModeType),
+                                                                        name));
+                    }
+                }
+                return modeTypes;
             }
         }
 
@@ -43,6 +52,20 @@
         private bool HasModeType
         {
             get { return Config["ModeType"].Value != null; }
+        }
+
+        // True when the gadget is in any one of the configured modes.
+        private bool IsListedMode(DetailGadget gadget)
+        {
+            foreach (DetailGadget.ModeType modeType in ModeTypes)
+            {
+                if (gadget.Mode == modeType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool Evaluate(PredicateArguments args)
@@ -66,16 +89,17 @@
                 {
                     case "=":
                         {
-                            return gadget.Mode == ModeType;
+                            return IsListedMode(gadget);
                         }
+                    // Holds only when the gadget is in none of the configured modes.
                     case "!=":
                         {
-                            return gadget.Mode != ModeType;
+                            return !IsListedMode(gadget);
                         }
                     // Unknown operators fall back to equality, the same as "=".
                     default:
                         {
-                            return gadget.Mode == ModeType;
+                            return IsListedMode(gadget);
                         }
                 }
             }
